When a second gate button is pressed while the gates from the first one are still sliding, any gate the second button does not select stops where it is. It hangs between its two ends and its side never flips, so the next press of its own button only finishes the old trip instead of sending it back. A gate set in motion by one button should get its whole 0.5 s window and flip when that ends, whatever other buttons are pressed meanwhile. Pressing a button again for a gate still moving should keep restarting that gate's window, as now.

The controller remembers exactly one window. A button writes three things into it: its own mask as numsTransf, works set to true, and tmr set to 0.5. FixedUpdate then moves only the gates whose entry in numsTransf is true, towards limleft when posesLock is true and towards limright otherwise. That is enough as long as presses come one at a time with at least a full window between them.

The trouble starts when a second button lands inside the window. The assignment to numsTransf throws away the first mask, and nothing else records which gates were on their way. A gate that is in the old mask but not in the new one is simply no longer selected, so it gets no more movement. Since posesLock flips only for selected gates when the timer runs out, the dropped gate also keeps its old side.

Some numbers make it concrete. The comment beside the movement works with speed 10 and a 0.02 s fixed step, which is 0.2 units per step. Take gate 0 with a trip of 5 units and posesLock[0] true. After ten steps it has covered 2 units and tmr is about 0.3. Now a button whose mask holds only gate 1 is pressed. Under the present lines gate 0 stays put with 3 units to go, and posesLock[0] is still true after the second window closes. Pressing the first button again covers the missing 3 units towards limleft, where the player would expect the gate to come back.

With the change, the same second press finds gate 0 in the old mask and absent from the new one, so it is set aside together with the 0.3 it has left. It covers the remaining 3 units over the next fifteen steps and flips posesLock[0] to false when its own time is used up. Gate 1 meanwhile runs on the fresh 0.5. A later press of the first button then sends gate 0 towards limright, as it would have done had nobody touched the second button.

The smallest fix the code suggests is to merge the masks, so that the controller selects the old gates and the new ones together and restarts tmr for all. I decide against it for two reasons. The controller holds the button's own array object, so merging in place would permanently alter a button's selection unless the controller first made its own copy. More importantly, one shared timer ties the gates together: gate 0 could have reached its end and still be waiting on gate 1's window to flip, and a press of its button in that stretch would be swallowed instead of reversing it.

Another option is to finish the old window on the spot by putting the dropped gates at their ends and flipping them. That leaves a consistent state, but the gates would visibly jump, and anything standing in their way would meet a gate that appears from nowhere. Gates here slide, so I want the dropped ones to go on sliding.

I could also replace tmr and works with a timer for every gate. That is the more uniform model, but both are public, as is numsTransf, and other scripts or scenes probably read or set them. So the newest press keeps using those three fields exactly as it does today, and only the gates left behind go into two private four-entry arrays, lateGates and lateTmr. A sequence without overlapping presses never puts anything into them. The tests that build a button with mainscr set and a mask selecting just the first gate should therefore see what they see now.

The order inside the trigger handler matters. The leftover gates can be worked out only while the controller still has the old numsTransf and the old tmr, so KeepLateGates has to run before either is overwritten. It looks at the old mask only when works is true, because an idle controller still holds the mask of its last window and none of those gates are moving any more.

A gate must never be driven by both mechanisms at once, or it would move twice per step and flip twice. For that reason KeepLateGates clears the late mark on every gate the new mask selects, and the new window takes it over with a full 0.5. Say the first button is pressed, the second ten steps later, and the first again five steps after that. Gate 0 is late with about 0.2 left at the third press; that remainder is dropped and it continues towards the same end on a fresh window. Gate 1 becomes late with about 0.4. This matches the present rule that a repeated press restarts the window and does not reverse a moving gate.

Several presses in a row hold up as well. With three buttons for three different gates, the first gate keeps the time stored at the second press, because by the third press it is no longer in the controller's current mask and its entry is left alone. Two buttons hit in the same physics step are the extreme case: today the first one's gate is dropped without moving at all, whereas now it is set aside with the whole 0.5 and both gates travel together.

Movement is now needed in two places, so I put the choice of end and the MoveTowards call into MoveGate and let both the current window and the late gates go through it. The existing remark about the distance covered in a window moves there too, since it still holds: a gate farther away than its window allows stops short and flips. I am not changing that limit here; the point is only that another button must not cut the window shorter.

OnEnable needs a matching step. It puts every gate back at limright and sets posesLock to true, so a late mark surviving from before the object was disabled would push a freshly reset gate part of the way and then flip it. Clearing the mark in the same loop prevents that. RunLateGates itself sits outside the check on works, so a late gate depends on its own timer only. In normal play it finishes no later than the newest window anyway, because its remaining time is never more than the 0.5 just started.

A test should press one button, run ten fixed steps, press a second with a different mask, and run until works is false. Both gates should then be at limleft, given a trip short enough for the window, with both posesLock entries false. A second test should press the first button again while its gate is late and check that the gate flips once, not twice. A third should confirm that neither button's own mask has changed afterwards. A lone press is worth pinning too, so that its movement and flip stay as they are.

@@ -2,7 +2,8 @@
  * One component serves as a gate button, a four-gate controller or a single gate. A button with
  * mainscr set passes its bool mask to the controller, which plays the selected gates' sounds and
  * slides those gates for a 0.5 s window. When the window ends, each selected gate flips its target
- * side. A single gate rises to trUp and then stops its sound. The loops read exactly four entries,
+ * side. A gate that a newer press leaves out keeps the rest of its own window and flips when that
+ * ends. A single gate rises to trUp and then stops its sound. The loops read exactly four entries,
  * so each array needs at least four.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
 
     public bool works;//работают ли ворота
 
+    // Gates that a newer press left out while their window was still running. They slide on with
+    // their own remaining time; numsTransf and tmr always belong to the newest press.
+    private readonly bool[] lateGates = new bool[4];
+    private readonly float[] lateTmr = new float[4];
+
 
 
     //для одиночных ворот
@@ -44,6 +50,8 @@
             {
                 trGates[a].position = limright[a].position;
                 posesLock[a] = true;
+                // The gate is back at its start, so an unfinished trip must not go on.
+                lateGates[a] = false;
             }
         }
         if (single)
@@ -62,11 +70,14 @@
             if(mainscr!=null)
             {
                 mainscr.SetSets(numsTransf);
+                // This reads the controller's old mask and timer, so it must come before they are
+                // overwritten below.
+                mainscr.KeepLateGates(numsTransf);
                 // The controller now holds the button's own array object, not a copy.
                 mainscr.numsTransf = numsTransf;
                 mainscr.works = true;
-                // Pressing again during the window restarts it with the new mask; posesLock flips
-                // only when the timer runs out.
+                // Pressing again during the window restarts it with the new mask; gates only in the
+                // old mask run on as late gates. posesLock flips only when a gate's timer runs out.
                 mainscr.tmr = 0.5f;
             }
             if(single)
@@ -88,6 +99,52 @@
         }
     }
 
+    // Sets aside the gates of the running window that the new mask does not select.
+    private void KeepLateGates(bool[] _nums)
+    {
+        for (int a = 0; a < 4; a++)
+        {
+            if (_nums[a])
+            {
+                // The new window takes this gate over with a full timer. Leaving the mark would
+                // move and flip the gate twice.
+                lateGates[a] = false;
+            }
+            else if (works && numsTransf[a])
+            {
+                lateGates[a] = true;
+                lateTmr[a] = tmr;
+            }
+        }
+    }
+
+    private void MoveGate(int a)
+    {
+        // Gates move only during their window. With speed 10 and a 0.02 s fixed step, each step
+        // covers 0.2 units, or about 5 units in 0.5 s. A gate that is farther away stops short but
+        // still flips.
+        Transform goal = posesLock[a] ? limleft[a] : limright[a];
+        trGates[a].position = Vector3.MoveTowards(trGates[a].position, goal.position, speed * Time.fixedDeltaTime);
+    }
+
+    private void RunLateGates()
+    {
+        for (int a = 0; a < 4; a++)
+        {
+            if (lateGates[a])
+            {
+                MoveGate(a);
+                if (lateTmr[a] > 0)
+                    lateTmr[a] -= Time.fixedDeltaTime;
+                else
+                {
+                    posesLock[a] = !posesLock[a];
+                    lateGates[a] = false;
+                }
+            }
+        }
+    }
+
     void FixedUpdate()
     {
         if(works)
@@ -96,18 +153,7 @@
             {
                 if (numsTransf[a])
                 {
-                    if (posesLock[a])
-                    {
-                        // Gates move only during the window. With speed 10 and a 0.02 s fixed
-                        // step, each step covers 0.2 units, or about 5 units in 0.5 s. A gate that
-                        // is farther away stops short but still flips.
-                        trGates[a].position = Vector3.MoveTowards(trGates[a].position, limleft[a].position, speed * Time.fixedDeltaTime);
-                    }
-                    else
-                    {
-
-                        trGates[a].position = Vector3.MoveTowards(trGates[a].position, limright[a].position, speed * Time.fixedDeltaTime);
-                    }
+                    MoveGate(a);
                 }
             }
             if (tmr > 0)
@@ -125,6 +171,9 @@
             }
         }
 
+        // Late gates depend on their own timers only, not on works.
+        RunLateGates();
+
         if(singleworks)
         {
             // Within 0.1 of trUp, the gate snaps the rest of the way and ends the motion.
